Automatic font sizing in rectangles misbehaves when the text's measured size is degenerate. The scale factor is a single division of "room in the box" by "measured text", both after taking off line spacing or character distance. When either side is zero or negative, the result can be nonsense. A negative result can flag overflow for text that fits. Two negatives give a positive factor that resizes the fonts. A zero over zero turns every font size into NaN. Such cases should leave the sizes alone, and overflow should be reported only when the gaps really fill the box.

AutoSizingFont measures the text with wrapping forced off, then picks the limiting dimension by comparing the aspect ratio of the measured bounds, lfa, with that of the box inside its margins, lfb. It then computes lfReFactor in one expression. The numerator is the box extent minus margins minus the gaps, (rows - 1) * _linespace or (columns - 1) * _chardis. The denominator is the measured extent minus the same gaps. Only after that does it look at the factor: exactly 1 returns false, and anything at or below zero sets m_bIsOverRegion and returns false.

Collapsing both sides into one number loses the information about which side went wrong. The comment on the check claims that a non-positive factor means the gaps alone exceed the box. That holds only when the numerator is the negative side. Nothing keeps the denominator positive. The measured height of two rows can be smaller than the line spacing between them, for example with a small font and a large _linespace. It can also be zero when the text measures to nothing.

Take horizontal text where the height is the limiting dimension: box height 100, no margins, two rows, line spacing 60, measured height 50. The numerator is 100 - 60 = 40 and the denominator is 50 - 60 = -10. That gives a factor of -4, so the overflow flag is set even though 40 units of room are left. Now make it three rows, so the gaps are 120, with a measured height of 110. The numerator becomes -20 and the denominator -10, and the factor is a positive 2. Unless the growth guard stops it, the sizes are doubled for a box whose gaps already overflow it. The flag is never set.

The worst case is when both sides are exactly zero. The factor is then NaN, and every comparison in the first pass of the loop is false, including the 1-to-1000 range check and the growth-of-4 check. So Math.Floor(NaN) is written into every entry of m_listFontSize. Convert.ToInt32 on NaN throws OverflowException, so the font-building loops that follow in MakeFormatNumber and SetMargin fail. MakeFormatNumber then returns an empty string, which its callers treat as failure. The saved sizes stay NaN.

The aspect-ratio step has a related hole. lfa is m_rtTxtBound.Height / m_rtTxtBound.Width. For text that measures to zero width, such as a run of line breaks, that is infinite or NaN. The branch choice then rests on a meaningless comparison. A zero-size measurement also gives no size to scale from in either dimension.

I want to keep the two sides apart. In each of the four formula lines, the division becomes an assignment to lfAvail, the room left, and lfNeed, the measured text without its gaps. The decision is made once below the branches. If lfAvail is zero or negative, the gaps alone fill the box, so the overflow flag is set and false is returned. This is the case the existing comment describes. If lfNeed is zero or negative, no meaningful factor exists. False is returned without the flag and the sizes stay as they are. Only when both are positive is lfReFactor computed, and then the existing exactly-1 check still applies. The old check for a factor at or below zero becomes unreachable and goes away, and its comment is rewritten to match. With both sides positive the factor is positive, so NaN cannot reach the size list.

I could instead add NaN and infinity checks on the finished factor. That would stop the NaN sizes, but it would still set the overflow flag for the -4 case and still scale by 2 in the double-negative case. The sign of each side is the actual information, so checking the sides is the right fix. An infinite factor could still arise only from a tiny positive lfNeed. That is already caught by the loop's greater-than-1000 check on the first pass, which returns false.

Two earlier guards belong to the same purpose. After the first measurement, and after the existing check on m_nColumns and m_nRows, a measured width or height of zero or less now returns false before lfa is computed. The overflow flag is already cleared at that point, so it stays false. Near the top, a font size list shorter than _text also returns false. Today the loop that finds the largest size indexes past the end of the list. The exception is caught and the method reports true, claiming a fit that was never checked. I put that check beside the existing size check on _szfsize. Like the early returns already there, it leaves m_bIsOverRegion untouched.

For callers, the only differences are in these degenerate cases. All current calls probably ignore the return value, so what they notice is the overflow flag and the font sizes. Text with lfAvail > 0 and lfNeed < 0 no longer gets the flag. Text with both negative now gets the flag instead of being rescaled. Text with both zero is flagged instead of corrupted. Normal text, with both sides positive, gets exactly the same factor as before, since lfAvail / lfNeed is the old expression. The retry loop, the 0.5 step and the catch block are unchanged.

A test should pin down each case with a fixed measurement. With lfAvail 40 and lfNeed -10, the result is false with no flag and unchanged sizes. With lfAvail -20 and lfNeed -10, the result is false with the flag set and unchanged sizes. With both zero, the result is false with the flag set and sizes that are not NaN. Zero-width bounds return false. A font size list shorter than the text returns false. A regular case, such as box height 100, two rows, spacing 10 and measured height 130, should still scale by (100 - 10) / (130 - 10) = 0.75.

@@ -344,6 +344,11 @@
                 if (_szfsize.Width <= 1 || _szfsize.Height <= 1)
                     return false;
 
+                // Without a size entry for every character there is nothing consistent to scale,
+                // so this reports false and leaves the sizes as they are.
+                if (m_listFontSize.Count < _text.Length)
+                    return false;
+
                 m_bIsOverRegion = false;
                 float lfReFactor = 1;
                 bool bNowrap = _bnowrap;
@@ -357,9 +362,20 @@
                 if (m_nColumns < 1 || m_nRows < 1)
                     return false;
 
+                // Text that measures to no width or no height, such as a run of line breaks, has
+                // no aspect ratio to compare and no size to scale from, so it reports false and
+                // keeps the sizes as they are.
+                if (m_rtTxtBound.Width <= 0 || m_rtTxtBound.Height <= 0)
+                    return false;
+
                 float lf = 0;
                 float lfa = 0;
                 float lfb = 0;
+                // lfAvail is the room left in the limiting dimension once margins and gaps are
+                // taken off, and lfNeed is the measured text in that dimension without its gaps;
+                // their ratio is the scale factor.
+                float lfAvail = 0;
+                float lfNeed = 0;
                 if (!_bvertical)
                 {
                     // The aspect ratio of the measured text is compared with that of the box
@@ -370,9 +386,15 @@
                     lfa = m_rtTxtBound.Height / m_rtTxtBound.Width;
                     lfb = (_szfsize.Height - _pdMargin.Vertical) / (_szfsize.Width - _pdMargin.Horizontal);
                     if (lfb < lfa)
-                        lfReFactor = (_szfsize.Height - _pdMargin.Vertical - (m_nRows - 1) * _linespace) / (m_rtTxtBound.Height - (m_nRows - 1) * _linespace);
+                    {
+                        lfAvail = _szfsize.Height - _pdMargin.Vertical - (m_nRows - 1) * _linespace;
+                        lfNeed = m_rtTxtBound.Height - (m_nRows - 1) * _linespace;
+                    }
                     else
-                        lfReFactor = (_szfsize.Width - _pdMargin.Horizontal - (m_nColumns - 1) * _chardis) / (m_rtTxtBound.Width - (m_nColumns - 1) * _chardis);
+                    {
+                        lfAvail = _szfsize.Width - _pdMargin.Horizontal - (m_nColumns - 1) * _chardis;
+                        lfNeed = m_rtTxtBound.Width - (m_nColumns - 1) * _chardis;
+                    }
                 }
                 else
                 {
@@ -381,21 +403,34 @@
                     lfa = m_rtTxtBound.Height / m_rtTxtBound.Width;
                     lfb = (_szfsize.Height - _pdMargin.Vertical) / (_szfsize.Width - _pdMargin.Horizontal);
                     if (lfb < lfa)
-                        lfReFactor = (_szfsize.Height - _pdMargin.Vertical - (m_nColumns - 1) * _chardis) / (m_rtTxtBound.Height - (m_nColumns - 1) * _chardis);
+                    {
+                        lfAvail = _szfsize.Height - _pdMargin.Vertical - (m_nColumns - 1) * _chardis;
+                        lfNeed = m_rtTxtBound.Height - (m_nColumns - 1) * _chardis;
+                    }
                     else
-                        lfReFactor = (_szfsize.Width - _pdMargin.Horizontal - (m_nRows - 1) * _linespace) / (m_rtTxtBound.Width - (m_nRows - 1) * _linespace);
-                }
-
-                // A factor of exactly 1 means no change and reports false; a non-positive factor
-                // means the gaps alone exceed the box, so the overflow flag is set.
+                    {
+                        lfAvail = _szfsize.Width - _pdMargin.Horizontal - (m_nRows - 1) * _linespace;
+                        lfNeed = m_rtTxtBound.Width - (m_nRows - 1) * _linespace;
+                    }
+                }
+
+                // When the room left after margins and gaps is zero or negative, the gaps alone
+                // fill the box, so the overflow flag is set and false is reported. When the
+                // measured text is no larger than its own gaps, no factor can be formed from it,
+                // so false is reported without the flag and the sizes stay as they are.
+                if (lfAvail <= 0)
+                {
+                    m_bIsOverRegion = true;
+                    return false;
+                }
+                if (lfNeed <= 0)
+                    return false;
+
+                lfReFactor = lfAvail / lfNeed;
+
+                // A factor of exactly 1 means no change and reports false.
                 if (lfReFactor == 1)
                     return false;
-
-                else if (lfReFactor <= 0)
-                {
-                    m_bIsOverRegion = true;
-                    return false;
-                }
 
                 bool bTerm = true;
                 lf = 0;
